CreateBot in the spawn point component is hard to follow and hard to change safely. The weighted pick is an open-ended while loop with a hand-kept index. The "is anything too close" checks repeat the same nearest-distance loop three times, start from a made-up large number and compare against bare squared values. The animal branch also tests a count for being zero or more, which is always true. Spawning uses a double-cast instantiate that Unity's typed calls replace. The wanted result is code that plainly reads as "draw, check clearance, place", with identical spawning behaviour.

CreateBot does three jobs in one long body, and each is written in an older or roundabout form. It picks an entry from spawnBotInit.botsToSpawn by weight. It measures how close the nearest similar thing is. If that is far enough, it instantiates the entry's prefab under trBots. The goal is to make each job read as what it is. Which entry gets picked, when a spawn happens, where it lands and what it is called must all stay the same.

The weighted pick starts randBot at Random.Range(0, AllChanches) and runs a while loop on randBot >= 0. It advances botIndex by hand, subtracts the weight of every available entry, and assigns botToSpawn inside the loop once randBot goes negative. Nothing bounds the index except the array itself, and the result lands in a field as a side effect. I want a small method that walks the entries with an ordinary for loop, skips unavailable ones and returns the winner. CreateBot then reads botToSpawn = PickBot(). I keep the assignment to the field because placing still reads botToSpawn.NameInResources, and the field stays private.

The order of subtraction does not change, so the result does not either. In the forest example from the comment, a roll of 5 gives bear 4, wolf 1, lion -2, so a lion wins under both forms. A roll of 0 stops at the first available entry in both.

The degenerate case needs care. If a spawner has no available entries, or their weights sum to zero, AllChanches is 0. Random.Range(0, 0) returns 0, and the current while loop indexes past the end of AvailableBots and throws IndexOutOfRangeException. A bounded for loop would simply fall out instead, and whatever follows would fail later and less clearly. After the loop I throw a plain IndexOutOfRangeException, so such a misconfigured spawner fails exactly as it does today. The parameterless constructor even carries the same default message.

The clearance checks are the bigger mess. The animal branch fills plc.animals from FindGameObjectsWithTag("Animal") and tests plc.animals.Length >= 0, which can never be false. It sets md to 9999999f, loops over the animals, skips inactive ones, ignores distances under 0.001, and finally compares md > 90. The food branch reuses the field Foods twice, once for "food" and once for "water", and runs two copies of the same loop. Those copies measure squared distance on the x/z plane through a Vector2 and compare md > 5.

The working values d, md, g and Foods are all private fields, though each lives only for one call. That suggests state that is not really there. I plan two helpers that return squared distances as locals. NearestAnimalSqr keeps the activeSelf skip and the 0.001 floor. NearestSqrXZ takes the tags to search and takes the minimum over all of them. The food branch then reads NearestSqrXZ("food", "water") > FoodClearanceSqr. The search order stays food then water, which cannot affect a minimum anyway.

I considered keeping the 9999999f starting value so the new code matches the old one literally. But it is only a sentinel for "nothing found", and Mathf.Infinity says that directly. The swap cannot change an outcome. If no candidate exists, 9999999 > 90 and infinity > 90 are both true. If every candidate is farther than 9999999 squared units, the old md stays at the sentinel and still passes. For food the same holds against 5.

The thresholds 90 and 5 are squared distances, and the comments beside them explain that. I turn them into AnimalClearanceSqr and FoodClearanceSqr. The landDist lift of 0.1 becomes AnimalLandLift. All three are private consts and keep the comments that give the unsquared distances of about 9.5 and 2.2 units. The values stay exactly 90f, 5f and 0.1f, so every comparison behaves as before.

The animal condition becomes plc.animals.Length < max && NearestAnimalSqr() > AnimalClearanceSqr. The always-true half goes away. Short-circuiting keeps the order the present code has: the tag search always runs and refreshes plc.animals for Radar, and the scan only happens when there is room under max. plc.animals is still assigned before the check, because the component's job includes keeping that list current.

Both branches instantiate through the same three lines: Instantiate(Resources.Load(...) as GameObject, ...) as GameObject, then SetParent(trBots), then setting the name. I fold that into Place(Vector3 position). It uses Resources.Load<GameObject> and the generic Instantiate, which Unity offers exactly to avoid the two casts. A missing or wrongly typed resource still comes back as null and still makes Instantiate throw, so failure does not change. Arguments are evaluated in the same order, load, position, then the Quaternion.Euler with Random.Range(0, 359). That means each spawn consumes random numbers in the same sequence as before. This matters because PickBot's roll happens before it in both versions.

Animals are placed at transform.position plus the lift, and food and water at transform.position itself, as the comment in the food branch says. The name is still set to NameInResources, so instances have no "(Clone)" suffix. That comment moves onto Place, since the naming now happens there. The other comments move onto the helpers they describe, and none of them becomes false.

Two worked inputs show the behaviour holds. In the first, one active animal stands 9 units away on the horizontal and there is room under max. d is 81 under both versions, 81 is not above 90, and nothing spawns. An inactive animal at the same spot is skipped in both, so with no other animals the check passes and an animal spawns 0.1 above the point. In the second, a food spawner has one water object offset by x 1 and z 2 and standing 10 units higher. The plane distance squared is 1 + 4 = 5, which is not above 5, so no food is placed in either version. Move it to x 2 and z 2, giving 8, and food appears in both.

Outside CreateBot, only private declarations change. The public members isFish, isBird and isInsideVillage stay. The scene setup adds this component by type, and SpawnBotInit collects it with GetComponentsInChildren<SpawnBot>() and calls CreateBot. Neither depends on anything I touch. The unused fields t, timer, rnd, dhi and dlow are not mine to judge here, so they stay.

A test in a scene should pin down several things. It should check the weighted pick against fixed rolls, including roll 0 and roll AllChanches - 1. It should check that an animal within the squared 90 blocks a spawn while a zero-distance or inactive one does not, and that food within squared 5 on x/z blocks regardless of height. It should confirm that plc.animals is refreshed even when max is reached. Finally, a spawner with no available entries should still throw IndexOutOfRangeException.

@@ -10,12 +10,9 @@
 
 	private PlayerController plc;
 	private Transform pl;
-	private float d;
-	private float md;
 	private float t;
 	private float timer;
 	private int max;
-	private GameObject g;
 	private int rnd;
 	private float dhi;
 	private float dlow;
@@ -24,7 +21,6 @@
 
 	public bool isFish = false;
     public bool isBird = false;
-    private GameObject[] Foods;
 	
 	public bool isInsideVillage = false;
 	private SpawnBotInit spawnBotInit;
@@ -34,6 +30,13 @@
     private Terrain terrain;
     private TerrainData terrainData;
     private BotToSpawn botToSpawn;
+
+	// Clearances are squared, compared against sqrMagnitude: the nearest active animal must be
+	// over about 9.5 units away, the nearest food or water over about 2.2 units on the ground plane.
+	private const float AnimalClearanceSqr = 90f;
+	private const float FoodClearanceSqr = 5f;
+	// Distance to land: animals start this far above the spawn point.
+	private const float AnimalLandLift = 0.1f;
 
 	void Start () {
 		plc = GameObject.Find("GameManager").GetComponent<PlayerController>();
@@ -81,69 +84,69 @@
 		}
 	}
 	
+	// Randomizes the bot to spawn, according to the chances, which are weights. Subtracts each
+	// available weight until the roll goes negative; that entry wins. Forest example, roll 5:
+	// bear leaves 4, wolf 1, lion -2, so a lion spawns.
+	BotToSpawn PickBot () {
+		int roll = Random.Range(0, AllChanches);
+		for (int i = 0; i < AvailableBots.Length; i++) {
+			if (!AvailableBots[i]) continue;
+			roll -= spawnBotInit.botsToSpawn[i].ChanceWeight;
+			if (roll < 0) return spawnBotInit.botsToSpawn[i];
+		}
+		// No entry available (weights sum to zero): fail as an out-of-range draw always has.
+		throw new System.IndexOutOfRangeException();
+	}
+
 	public void CreateBot () {
-        // Distance to land :
-        float landDist = 0.1f;
-        // Randomize the bot to spawn, according to the chances, which are weights:
-        int randBot = Random.Range(0, AllChanches);
-        int botIndex = 0;
-        // Subtracts each available weight until randBot goes negative; that entry wins. Forest
-        // example, randBot 5: bear leaves 4, wolf 1, lion -2, so a lion spawns.
-        while (randBot >= 0) {
-            if (AvailableBots[botIndex]) {
-                randBot -= spawnBotInit.botsToSpawn[botIndex].ChanceWeight;
-            }
-            if (randBot < 0) {
-                botToSpawn = spawnBotInit.botsToSpawn[botIndex];
-            }
-            botIndex++;
-        }
+		botToSpawn = PickBot();
 
 		if (!botToSpawn.isFoodOrWater) {
 			plc.animals = GameObject.FindGameObjectsWithTag("Animal");
-			if (plc.animals.Length >= 0 && plc.animals.Length < max) {
-				md = 9999999f;
-				for (int i = 0; i < plc.animals.Length; i++) {
-					if(plc.animals[i].activeSelf){
-						d = (plc.animals[i].transform.position - transform.position).sqrMagnitude;
-							// Distances under 0.001 are ignored, so an object standing exactly on
-							// the spawn point does not block it.
-							if( d > 0.001f && d < md) { md = d;}
-					}
-				}
-
-				// 90 is squared: the nearest active animal must be over about 9.5 units away.
-				if(md > 90){
-					g = Instantiate(Resources.Load(botToSpawn.NameInResources) as GameObject,
-								transform.position + new Vector3(0, landDist, 0), Quaternion.Euler(0, Random.Range(0, 359), 0)) as GameObject;
-					g.transform.SetParent(trBots);
-					// Naming after the resource drops the (Clone) suffix Unity adds.
-					g.name = botToSpawn.NameInResources;
-				}
+			if (plc.animals.Length < max && NearestAnimalSqr() > AnimalClearanceSqr) {
+				Place(transform.position + new Vector3(0, AnimalLandLift, 0));
 			}
 		} else {
-			Foods = GameObject.FindGameObjectsWithTag("food");
-			md = 9999999f;
-			for (int i = 0; i < Foods.Length; i++) {
-				d = (new Vector2(Foods[i].transform.position.x - transform.position.x,
-                              Foods[i].transform.position.z - transform.position.z)).sqrMagnitude;
-				if(d < md) {md = d;}
-			}
-
-			Foods = GameObject.FindGameObjectsWithTag("water");
-			for (int i = 0; i < Foods.Length; i++) {
-				d = (new Vector2(Foods[i].transform.position.x - transform.position.x,
-                              Foods[i].transform.position.z - transform.position.z)).sqrMagnitude;
-				if(d < md) {md = d;}
-			}
-
-			// Food and water distances use only x and z; food is placed only if none is within
-			// about 2.2 units (squared 5), right on the point without the animal lift.
-			if(md > 5){
-				g = Instantiate(Resources.Load(botToSpawn.NameInResources) as GameObject, transform.position, Quaternion.Euler (0, Random.Range(0,359), 0)) as GameObject;
-				g.transform.SetParent(trBots);
-				g.name = botToSpawn.NameInResources;
+			// Food and water distances use only x and z; food is placed right on the point
+			// without the animal lift.
+			if (NearestSqrXZ("food", "water") > FoodClearanceSqr) {
+				Place(transform.position);
 			}
 		}
 	}
+
+	// Squared distance to the nearest active animal in plc.animals, or infinity if there is none.
+	// Distances under 0.001 are ignored, so an object standing exactly on the spawn point does
+	// not block it.
+	float NearestAnimalSqr () {
+		float nearest = Mathf.Infinity;
+		foreach (GameObject animal in plc.animals) {
+			if (!animal.activeSelf) continue;
+			float d = (animal.transform.position - transform.position).sqrMagnitude;
+			if (d > 0.001f && d < nearest) nearest = d;
+		}
+		return nearest;
+	}
+
+	// Squared distance on the x/z plane to the nearest object carrying any of the given tags,
+	// or infinity if there is none.
+	float NearestSqrXZ (params string[] tags) {
+		float nearest = Mathf.Infinity;
+		foreach (string itemTag in tags) {
+			foreach (GameObject item in GameObject.FindGameObjectsWithTag(itemTag)) {
+				Vector3 offset = item.transform.position - transform.position;
+				float d = new Vector2(offset.x, offset.z).sqrMagnitude;
+				if (d < nearest) nearest = d;
+			}
+		}
+		return nearest;
+	}
+
+	// Instantiates the chosen entry at position with a random yaw under _Bots. Naming after the
+	// resource drops the (Clone) suffix Unity adds.
+	void Place (Vector3 position) {
+		GameObject bot = Instantiate(Resources.Load<GameObject>(botToSpawn.NameInResources), position, Quaternion.Euler(0, Random.Range(0, 359), 0));
+		bot.transform.SetParent(trBots);
+		bot.name = botToSpawn.NameInResources;
+	}
 }
